A countdown only notices that its time is up on a regular tick, so one whose duration is not a whole number of update intervals finishes late. Its last update also shows negative time left. A 2500 ms countdown ticking every second ends at about three seconds and reports roughly minus half a second. Countdowns with a positive duration should finish when their time is up, give or take a few hundredths of a second, and updates should never report less than zero. Regular updates before the last one should keep their chosen interval, and countdowns of zero or negative duration should keep their present timing.

The end time itself is right: `endTimeTicks` is fixed at construction and every tick measures against it. The trouble is when anything looks at it. Both constructors create a timer with a constant period, 1000 ms in one and `updateInterval` in the other, and `timer_Elapsed` is where the end gets noticed. Completion is therefore rounded up to the next tick, and `TimeLeft`, computed as `endTimeTicks - current`, has gone below zero by then.

With 2500 ms and a 1000 ms interval, the present ticks come at about 1.0, 2.0 and 3.0 seconds, with 1.5, 0.5 and -0.5 seconds left, and only the third completes the countdown. A 300 ms countdown is worse in proportion: its first tick comes after a full second, with about -0.7 seconds left. Clamping the value alone would hide the minus sign and leave the lateness, so the wait before the final tick has to change as well.

I want each wait to be the smaller of the update interval and the time left. For 2500 ms the first two ticks stay where they are. The second one sees about 500 ms left and shortens the wait to that, so the third lands at about 2.5 seconds with `TimeLeft` at zero. The 300 ms countdown gets a 300 ms first wait, which is why both constructors need the rule and not just the tick handler. `TimeLeft` is already set when the timer is created, so a single helper can serve all three places.

A simpler alternative is to poll with a much shorter fixed period, but that would raise `Updated` far more often than the interval asked for. A separate one-shot timer for the end would keep the updates regular, yet it would give the countdown two timers to stop and two callbacks that can race to finish it. Adjusting the one timer keeps a single path to completion.

The wait needs a lower bound. System timers and `DateTime.Now` are coarse, so a tick can find a millisecond or two left, and rescheduling for that could produce a burst of tiny waits. It would also give a very short countdown almost no time for its owner to attach handlers after construction. I settle on 20 ms. A 2010 ms countdown then sees about 10 ms left at its second tick and finishes near 2.02 seconds, where today it waits until about 3.0. An update interval that is itself below 20 ms still wins, because the minimum against it is taken last.

When nothing is left, the wait goes back to the full update interval. That matters on the final tick: the timer repeats by itself, so a slow `Updated` handler could otherwise be overtaken by another tick after a very short period. The same rule means a countdown created with zero or negative duration keeps its full first interval, as today. An update interval of zero or less still reaches the timer constructor unchanged and is still rejected there.

Assigning `Interval` on a running timer restarts its wait, so I only assign it when the value differs; otherwise every ordinary tick would push the next one back slightly. I also take the timer from `sender` and not from the field, since the countdown may be finished on another thread during a tick and the field is probably null by then. The reschedule goes before `RaiseUpdated`, so time spent in handlers does not delay the end.

The match event report view model adds a countdown through the clock and listens for both its updates and its finish, so it should simply get the finish on time and never a negative value. Tests should check that 2500 ms at a 1000 ms interval gives three updates, the last at exactly zero, and completes near 2.5 seconds with generous tolerance. They should also cover 300 ms finishing well before a second, and zero duration still waiting one full interval. The comment on `timer_Elapsed` describes the negative last value, so it has to be brought into line.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Counts down from the moment of construction using its own timer. TimeLeft is recomputed
         /// from the fixed end time on each tick rather than decremented, so late ticks do not add
-        /// up to drift.
+        /// up to drift. The wait before the last tick is shortened so that it lands on the end time.
         /// </summary>
         public class CountDown 
         {
@@ -63,6 +63,17 @@
             /// The end time in ticks, fixed at construction as StartTime plus the duration.
             /// </summary>
             long endTimeTicks;
+
+            /// <summary>
+            /// The shortest wait, in milliseconds, that the time left can cause. It keeps coarse
+            /// system timers from producing a burst of tiny waits just before the end.
+            /// </summary>
+            const double MinTickInterval = 20;
+
+            /// <summary>
+            /// The regular time between ticks in milliseconds.
+            /// </summary>
+            double updateInterval;
 
             public CountDown(int durationMS)
             {
@@ -73,7 +84,8 @@
                 // TimeLeft starts equal to the duration; for 5000 ms it is 5 seconds.
                 TimeLeft = new TimeSpan(endTimeTicks - StartTime.Ticks);
                 
-                timer = new System.Timers.Timer(1000);
+                this.updateInterval = 1000;
+                timer = new System.Timers.Timer(GetTickInterval());
                 timer.Elapsed += timer_Elapsed;
                 timer.Start();
                 
@@ -94,7 +106,8 @@
                 endTimeTicks = StartTime.AddMilliseconds(durationMS).Ticks;
                 TimeLeft = new TimeSpan(endTimeTicks - StartTime.Ticks);
 
-                timer = new System.Timers.Timer(updateInterval);
+                this.updateInterval = updateInterval;
+                timer = new System.Timers.Timer(GetTickInterval());
                 timer.Elapsed += timer_Elapsed;
                 timer.Start();
 
@@ -124,14 +137,40 @@
             }
 
             /// <summary>
-            /// Updated is raised before the end check, so the last update can show a negative
-            /// TimeLeft. Example: 2500 ms with a 1000 ms interval ticks at about 1.5 s, 0.5 s and
-            /// -0.5 s left, and the third tick completes it.
+            /// Gives the wait until the next tick: the update interval, or the time left when that
+            /// is shorter, though not less than MinTickInterval. With no time left it is the full
+            /// update interval.
+            /// </summary>
+            double GetTickInterval()
+            {
+                double left = Math.Ceiling(TimeLeft.TotalMilliseconds);
+
+                if (left <= 0)
+                {
+                    return updateInterval;
+                }
+
+                return Math.Min(updateInterval, Math.Max(left, MinTickInterval));
+            }
+
+            /// <summary>
+            /// Updated is raised before the end check, so the last update shows a TimeLeft of zero.
+            /// Example: 2500 ms with a 1000 ms interval ticks at about 1.5 s, 0.5 s and 0 s left,
+            /// and the third tick completes it.
             /// </summary>
             private void timer_Elapsed(object sender, ElapsedEventArgs e)
             {
                 long current = DateTime.Now.Ticks;
-                TimeLeft = new TimeSpan(endTimeTicks - current);
+                TimeLeft = new TimeSpan(Math.Max(0, endTimeTicks - current));
+
+                // Setting Interval restarts the wait, so it is only set when it has to change.
+                // The field may already be null if Finish runs on another thread.
+                var tickTimer = (System.Timers.Timer)sender;
+                double interval = GetTickInterval();
+                if (tickTimer.Interval != interval)
+                {
+                    tickTimer.Interval = interval;
+                }
 
                 RaiseUpdated();
 
